The dragon hurts the player on every frame their boxes overlap, so a single brush against it can call for dozens of hits in under a second, and how much damage a touch does depends on frame rate and on how long the boxes stay together. A touch should count as one hit, and the dragon should only be able to hurt the player by contact again after a short pause.

At the end of Update the dragon tests CollisionBox.Intersects(level.Player.CollisionBox) and calls level.Player.TakeAHit() whenever it is true. The comment above that test already says the check runs every frame, so an overlap lasting several frames calls TakeAHit each time. The dragon moves only 2 pixels per frame vertically and the box trails drawing by a frame, so an overlap easily lasts many frames. Whatever TakeAHit does, the dragon asks for far more hits than the single contact a player would expect. Player may have invulnerability frames of its own, but that still has to be checked, and the dragon should not depend on it.

The fix belongs to the dragon: it should remember that it just landed a hit and hold off contact damage for a while. The fireball logic already works this way. FireballInterval is a float in seconds that Update counts down by elapsed, so I use the same pattern. One constant sets the length of the pause, which I put at 1.5 seconds. One float field counts down, starts at 0 so the first touch always lands, and is reset to that constant whenever TakeAHit is called. Measuring in seconds instead of frames keeps the pause the same at any frame rate. That matters because the dragon's movement is per frame, but this timer does not need to be. I could instead fire only when contact starts, using a flag for "was overlapping last frame". Then a player who stays inside the dragon would take no further damage at all, and one who jitters across the edge would still be hit repeatedly. A timer avoids both problems.

The countdown runs every frame whether or not the boxes overlap, and only while it is above zero, so it never drifts far below zero. The intersection test is skipped while the cooldown is positive, which also saves the rectangle test. When atEnd is true the dragon still damages on contact exactly as before, just rate-limited. Nothing outside the class changes. Level still calls Update(elapsed, PlayBounds, AtEnd) and Draw(spriteBatch) with the same arguments, and CollisionBox stays public and is updated as before. The stale comment about TakeAHit being called on every overlapping frame has to be rewritten.

An example at 60 frames per second, with elapsed about 0.0167: a half-second overlap is 30 frames. Today it calls TakeAHit 30 times. With the cooldown it calls it once on the first frame and leaves roughly 1.0 seconds on the timer when the overlap ends. A two-second overlap today gives about 120 calls. With the cooldown it gives one hit at the start and a second one about 1.5 seconds later, when the timer has been counted down to zero or below, so two in total.

A test should pin down three things. The first overlapping Update calls TakeAHit once. Further overlapping Updates within 1.5 seconds of elapsed time call it no more. After that much elapsed time, an overlap hurts again. It should also check that a non-overlapping Update with a fresh dragon never calls TakeAHit.

@@ -39,6 +39,17 @@
         /// wait after each shot.
         /// </summary>
         float FireballInterval = Game1.random.Next(4, 10);
+
+        /// <summary>
+        /// Seconds that contact with the dragon stays harmless after it has hurt the player once.
+        /// </summary>
+        const float ContactCooldownTime = 1.5f;
+
+        /// <summary>
+        /// Seconds left before contact can hurt the player again; Update counts it down by
+        /// elapsed and resets it to ContactCooldownTime after each hit.
+        /// </summary>
+        float ContactCooldown = 0;
 
         //Constructors
         public Dragon(Level level, Vector2 position)
@@ -93,10 +104,15 @@
                 FireballInterval -= elapsed;
             }
 
-            // Checked every frame, so an overlap lasting several frames calls TakeAHit each time.
-            if (CollisionBox.Intersects(level.Player.CollisionBox))
+            // A touch hurts the player once, then contact is harmless for ContactCooldownTime
+            // seconds, so an overlap lasting several frames no longer calls TakeAHit each frame.
+            if (ContactCooldown > 0)
+                ContactCooldown -= elapsed;
+
+            if (ContactCooldown <= 0 && CollisionBox.Intersects(level.Player.CollisionBox))
             {
                 level.Player.TakeAHit();
+                ContactCooldown = ContactCooldownTime;
             }
         }
         public void Draw(SpriteBatch spriteBatch)
